The retail ship-to list can only be loaded for a single customer code. Someone who maintains ship-tos for a group of related customers has to hold one list per customer, search each of them in turn and save each of them separately. It should be possible to load the ship-tos of several customers into one editable list, in the order the customers are given, with a repeated customer code loaded only once. Since two customers may use the same retail code, callers also need to get every row with a given code. Loading a single customer must behave as it does now.

The restriction to one customer sits in two places that depend on each other. `FilterCriteria` has one `CustomerCode` string, set by its only constructor, and the fetch reads that string once, passes it as `@CustomerCode` and adds a child for each row that comes back. Nothing about the list itself demands a single customer. It is a flat collection of `CSPS_Config_RetailShipTo` children, and neither the field nor the reader loop would mind rows from more than one source.

The cost today falls on the caller. For three customers there are three factory calls, so three trips through the data portal, and three separate objects to bind, search and save. A screen that wants one grid over a group of customers has no good way to get it. Moving children out of one list into another is a poor answer, because a CSLA editable list treats removal as a pending delete, and the source list would then hold rows marked for deletion that nobody wants deleted.

I want the criteria to carry a list of codes, and the fetch to run the procedure once per code. `GetCSPS_RetailShipTos` is called with exactly one customer code, and I keep it that way. Widening the procedure to accept a delimited string or a table would mean a database change rolled out in step with the program, and it would put parsing into SQL for what is probably a handful of customers. Repeating the call over one open connection gets the same rows with no change on the server.

The loop belongs in the fetch method, inside the existing command. Command type, timeout and procedure name are the same for every code, so they can stay set once. Only the parameter differs. I clear the parameter collection and call `AddWithValue` again on each pass, so that each execution gets a fresh parameter built from its own code. Clearing first also matters for correctness: a second `AddWithValue` without it would leave two parameters named `@CustomerCode` on the command.

The reader needs some care. A plain `SqlConnection` allows one open reader at a time, so each `SafeDataReader` has to be disposed before the next execution. Keeping the `using` inside the loop guarantees that. It also means rows arrive grouped by customer, in the order the codes are held, and within each customer in whatever order the procedure returns them.

For the entry point I prefer a second factory with its own name over an overload of `GetCSPS_Config_RetailShipTos`. A string and an `IEnumerable<string>` are both reference types with no conversion between them, so a call that passes a literal null would become ambiguous and stop compiling. A distinct name, `GetCSPS_Config_RetailShipTosForCustomers`, leaves every existing call bound exactly as it is and also says at the call site that the result spans customers. Inside the class the two `FilterCriteria` constructors can safely share a name, since both factories pass typed variables.

Repeated codes have to be dealt with. If a caller passes the same customer twice, running the procedure twice would put two children in the list for each stored row. Editing one and saving would then have two objects competing over one record, and deleting one would leave its twin behind. So the criteria constructor skips a code it already holds and keeps the position of the first occurrence. A linear `Contains` on a `List<String>` is good enough for the number of customers a person would work on at once.

The comparison is exact, and I choose that deliberately. Whether "abc" and "ABC" name one customer depends on the collation of the database, which I would have to check. Folding case here could silently drop a customer on a case-sensitive server, and a missing customer is harder to notice than a doubled one. Callers who take codes from a customer lookup will probably have consistent casing anyway, and the comment on the factory says that the match is exact.

Take a concrete case. Customer C100 has rows with retail codes 10 and 20, and customer C200 has rows with 20 and 30. With the present lines a caller makes two fetches and gets two lists of two items each, and the code 20 has to be looked up in both. With the new lines, passing C100, C200 and C100 again gives a criteria object holding C100 and C200, two executions of the procedure, and one list of four items with the codes 10, 20, 20, 30.

That example also shows why lookup has to grow with the feature. `FindByRetailCode` returns one item or null, and on the combined list a search for 20 gives the C100 row and never mentions the C200 one. I leave its result alone, because existing callers rely on getting a single item, and put `FindAllByRetailCode` beside it. For 20 it returns both rows in list order, for 10 a single row, and for 99 an empty list rather than null, so callers can loop over it directly.

The single-customer path should be indistinguishable from before. Its constructor puts the one code into the list untouched, the loop runs once, and clearing an empty parameter collection does nothing. A null customer code still reaches `AddWithValue` as null, just as it does now, so whatever the server makes of that stays the same. For the new factory, a null sequence is rejected with `ArgumentNullException` before the portal is involved, while an empty sequence simply yields an empty list because the procedure is never run.

Saving needs no new code that I can see a reason for. `Update` on the child takes the connection and the parent list, and so does its private insert helper, so both work with whatever list the child sits in. The list does not publish a customer code, so a child most likely carries its own customer from the row it was built from. That is worth confirming, along with how a newly created row is given its customer, because on a combined list the answer can no longer be guessed from how the list was loaded.

One deployment point follows from the shape of the criteria. The object is serializable and crosses the data portal, so if the portal is configured to run remotely, client and server must use the same build of this assembly. That is probably already the rule, since the business classes themselves travel the same way. The header comment at the top speaks of one customer code and one factory, so it has to describe both ways of loading.

A test should load a single customer and check that the rows and their order match what the procedure returns. It should then load two customers and check that the rows of the first come before those of the second, pass a repeated code and check that the count does not grow, and pass an empty sequence and expect no items. On the combined list it should confirm that `FindByRetailCode` gives the first match and `FindAllByRetailCode` gives all of them. Finally, editing one row from each customer and saving once should leave both changes in the database.

@@ -1,12 +1,14 @@
 /*
- * Loads the retail ship-to rows for one customer code through GetCSPS_RetailShipTos into a CSLA
- * editable list of CSPS_Config_RetailShipTo children. The list can find an item by retail code and
- * writes all pending changes back in one pass. GetCSPS_Config_RetailShipTos goes through the data
- * portal to DataPortal_Fetch, carrying the customer code in FilterCriteria. Saving reaches
+ * Loads the retail ship-to rows for one customer code, or for several in one list, through
+ * GetCSPS_RetailShipTos into a CSLA editable list of CSPS_Config_RetailShipTo children. The list
+ * can find the first item or every item with a retail code, and writes all pending changes back in
+ * one pass. GetCSPS_Config_RetailShipTos and GetCSPS_Config_RetailShipTosForCustomers go through
+ * the data portal to DataPortal_Fetch, carrying the customer codes in FilterCriteria. Saving reaches
  * DataPortal_Update, which opens one connection and passes it to each child's DeleteSelf, Insert
  * or Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -35,6 +37,24 @@
         }
 
         /// <summary>
+        /// Returns every item whose Code equals retailCode, in list order. A list loaded for several
+        /// customers can hold the same retail code more than once. The result is empty, never null,
+        /// if no item matches.
+        /// </summary>
+        public List<CSPS_Config_RetailShipTo> FindAllByRetailCode(int retailCode)
+        {
+            List<CSPS_Config_RetailShipTo> items = new List<CSPS_Config_RetailShipTo>();
+            foreach (CSPS_Config_RetailShipTo item in this)
+            {
+                if (item.Code == retailCode)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Runs when a bound control adds a row: the child comes from its own factory and is
         /// appended before being returned.
         /// </summary>
@@ -63,6 +83,20 @@
         {
             return DataPortal.Fetch<CSPS_Config_RetailShipTos>(new FilterCriteria(customerCode));
         }
+
+        /// <summary>
+        /// Loads the rows of several customers into one editable list, grouped by customer in the
+        /// order the codes are given. A code that is given more than once is loaded only once; codes
+        /// are compared exactly, including case. No codes at all give an empty list.
+        /// </summary>
+        public static CSPS_Config_RetailShipTos GetCSPS_Config_RetailShipTosForCustomers(IEnumerable<string> customerCodes)
+        {
+            if (customerCodes == null)
+            {
+                throw new ArgumentNullException("customerCodes");
+            }
+            return DataPortal.Fetch<CSPS_Config_RetailShipTos>(new FilterCriteria(customerCodes));
+        }
         #endregion
 
         #region " Data Access "
@@ -70,10 +104,23 @@
         [Serializable()]
         private class FilterCriteria
         {
-            public String CustomerCode;
+            public List<String> CustomerCodes = new List<String>();
+
             public FilterCriteria(String customercode)
             {
-                CustomerCode = customercode;
+                CustomerCodes.Add(customercode);
+            }
+
+            public FilterCriteria(IEnumerable<String> customercodes)
+            {
+                foreach (String customercode in customercodes)
+                {
+                    // A repeated code would load the same rows twice, as separate children.
+                    if (!CustomerCodes.Contains(customercode))
+                    {
+                        CustomerCodes.Add(customercode);
+                    }
+                }
             }
         }
 
@@ -97,15 +144,20 @@
                 cm.CommandTimeout = 0;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "GetCSPS_RetailShipTos";
-                // The procedure gets the customer code as its one parameter and returns the rows
-                // that become children.
-                cm.Parameters.AddWithValue("@CustomerCode", criteria.CustomerCode);
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    while (dr.Read())
+                // The procedure gets one customer code as its one parameter and returns the rows
+                // that become children, so it runs once for each code in the criteria.
+                foreach (String customerCode in criteria.CustomerCodes)
+                {
+                    cm.Parameters.Clear();
+                    cm.Parameters.AddWithValue("@CustomerCode", customerCode);
+                    // The reader must be closed before the next code uses the same connection.
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // One child is created per reader row, built from that row's columns.
-                        Add(CSPS_Config_RetailShipTo.GetCSPS_Config_RetailShipTo(dr));
+                        while (dr.Read())
+                        {
+                            // One child is created per reader row, built from that row's columns.
+                            Add(CSPS_Config_RetailShipTo.GetCSPS_Config_RetailShipTo(dr));
+                        }
                     }
                 }
 
